When no target is chosen for sensor lock, the fire button always tells the player to select a detected enemy within sensor range, even when no such enemy exists. The player is then asked to do something impossible and gets no hint why. The prompt should say so when no enemies are detected. When enemies are detected but all lie out of range, it should give the horizontal distance to the nearest one alongside the sensor range. If a valid choice exists, the present prompt should stay, and which enemies count as targets must not change.

Without a target, FireButtonString returns one fixed sentence, "SELECT A DETECTED ENEMY WITHIN SENSOR RANGE". It consults nothing about the battlefield, so the same words appear whether three enemies are selectable or none. The information needed to do better is already in this class: CalcPossibleTargets walks AllDetectedEnemies and compares each flattened distance with the sensor range of the actor. The need is to let the prompt draw on that same knowledge.

Three situations deserve different words. If some detected enemy is in range, the existing instruction is right and should stay exactly as it is. If nothing is detected, the player needs to know that no choice exists at all. If enemies are detected but too far away, the useful fact is how far the nearest one is compared with the range, because that tells the player whether repositioning could help. The first two need only a sentence; the third needs two numbers.

The simplest route would be to check whether AllPossibleTargets is empty. I prefer not to, because that list is a stored result assigned on refresh, and I would have to confirm when it is first filled relative to when the button text is read. An early read could find it null or out of date. Measuring the detected enemies when the prompt is requested avoids that dependency, and it yields the nearest distance, which the list of accepted targets cannot supply. The cost is one short pass over the detected enemies per read, which is probably negligible.

The risk in measuring again is that the prompt and the target list drift apart. The range rule has two details that are easy to get wrong: height is ignored, and the comparison is strict. I therefore move the flattened distance into one small helper used by both CalcPossibleTargets and the prompt, and keep the strict less-than in each. Both also measure from the actor's CurrentPosition, so a previewed move does not make the prompt promise something that the target calculation rejects.

Take a sensor range of 500 and a single detected enemy 620 away horizontally. Today the button asks the player to select an enemy in range, although the calculation leaves that enemy out. With the change it reads "NO DETECTED ENEMY WITHIN SENSOR RANGE (NEAREST 620, RANGE 500)". Now take an enemy 400 away horizontally and 300 higher: its flattened distance is 400, so it is still a target and the prompt is still the selection instruction, even though the straight-line distance is 500.

Fractions need care. A nearest enemy at 500.3 against a range of 500 would read as 500 and 500 under ordinary rounding, which looks like a contradiction. Rounding the distance up and the range down gives 501 and 500. An enemy at exactly 500 is excluded by the strict comparison, and there both figures do read 500; that is truthful, and the sentence in front of them still says that nobody is within range. I leave out a unit, since nothing in this code states one.

If SelectedActor is null there is nothing to measure from, so the prompt falls back to the present instruction rather than making a text getter throw. The text for a chosen target is untouched, because the new wording is reached only where the old prompt was returned. The summary comment on the property does have to mention the new cases. Elsewhere in the program, the fire button picks up the active selection state as this type, and the state is built from the combat, HUD, button and actor; neither needs to change.

A test should pin down four prompts with a range of 500: no detected enemies, one at 620, one at exactly 500, and one at 400 horizontally with 300 of height. It should also place one enemy at 620 beside another at 400 and expect the selection instruction, since a single valid choice is enough. For the same positions, CalcPossibleTargets should return only the enemies at 400. It still has to be checked in play that the longer sentence fits on the button.

@@ -22,7 +22,7 @@
         /// <summary>
         /// With a target, the ability's processed detail text is used when the button carries an
         /// ability, and a fixed description otherwise. Without a target, a selection prompt is
-        /// shown.
+        /// shown, or the reason why no enemy can be selected.
         /// </summary>
         protected override String FireButtonString
         {
@@ -36,7 +36,7 @@
                         return "Select any target within sensor range. Gain line-of-sight to that target, and a -2 accuracy bonus to hit it. Lasts until target's next activation.";
                 }
                 else
-                    return "SELECT A DETECTED ENEMY WITHIN SENSOR RANGE";
+                    return GetSelectionPrompt();
             }
         }
 
@@ -70,14 +70,49 @@
             for (int i = 0; i < this.AllDetectedEnemies.Count; i++)
             {
 
-                var vec = (actor.CurrentPosition - this.AllDetectedEnemies[i].CurrentPosition);
-                vec.y = 0f;
-                if (vec.magnitude < this.Combat.LOS.GetSensorRange(actor))
+                float distance = GetHorizontalDistance(actor.CurrentPosition, this.AllDetectedEnemies[i].CurrentPosition);
+                if (distance < this.Combat.LOS.GetSensorRange(actor))
                 {
                     targets.Add(this.AllDetectedEnemies[i]);
                 }
             }
             return targets;
+        }
+
+        private static float GetHorizontalDistance(Vector3 from, Vector3 to)
+        {
+            var vec = from - to;
+            vec.y = 0f;
+            return vec.magnitude;
+        }
+
+        /// <summary>
+        /// Uses the same range test as CalcPossibleTargets, so a selection is only asked for when
+        /// at least one detected enemy is in range.
+        /// </summary>
+        private string GetSelectionPrompt()
+        {
+            const string selectPrompt = "SELECT A DETECTED ENEMY WITHIN SENSOR RANGE";
+            if (this.SelectedActor == null)
+                return selectPrompt;
+
+            if (this.AllDetectedEnemies.Count == 0)
+                return "NO ENEMIES DETECTED";
+
+            float nearest = float.MaxValue;
+            for (int i = 0; i < this.AllDetectedEnemies.Count; i++)
+            {
+                float distance = GetHorizontalDistance(this.SelectedActor.CurrentPosition, this.AllDetectedEnemies[i].CurrentPosition);
+                nearest = Mathf.Min(nearest, distance);
+            }
+
+            float sensorRange = this.Combat.LOS.GetSensorRange(this.SelectedActor);
+            if (nearest < sensorRange)
+                return selectPrompt;
+
+            // The distance rounds up and the range down, so a near miss never reads as in range.
+            return string.Format("NO DETECTED ENEMY WITHIN SENSOR RANGE (NEAREST {0}, RANGE {1})",
+                Mathf.CeilToInt(nearest), Mathf.FloorToInt(sensorRange));
         }
 
         public override void OnAddToStack()
